A physical inventory moves from open to calculated to closed, but nothing in the entity expresses that order. Any status can be assigned at any time, and an inventory can end up closed with no closing date. We want the entity to carry out these steps itself: calculate only when open, go back to open only when calculated, and close for good only when calculated and with a date. Steps out of order must fail and change nothing. Callers should also be able to start a session with its reference and opening date, and ask whether it takes entries or is closed. Direct status assignment must keep working.

The entity has three states, Open, Calculated and Closed, numbered 0, 1 and 2, and the names only make sense as a sequence. Yet the class gives that sequence no behaviour. The Methods region is empty, and the one way to move an inventory along is the InventoryStatus setter, which stores whatever it is handed. The closing date sits behind its own plain setter, so status and date are two unrelated assignments as far as the class is concerned.

That leaves two gaps. The order of the steps lives only in the head of whoever writes the calling code, and each caller has to repeat it. Also, the comment on the closedDate field says that once the date is set no more entries or adjustments are allowed, but nothing ties that date to the Closed state. A caller can set the status and forget the date, or set the date and leave the status at Open.

The obvious place for a rule would be the InventoryStatus setter, and I decide against it. The connector tests create an inventory and assign Closed straight away, and the mapper that loads stored records probably assigns whatever state it reads. Both need to put an object directly into a state without walking through the earlier ones. If the setter checked transitions, that legitimate use would start to throw. So the setter stays a raw store, and its comment now says so, while named operations carry the rules.

There are three operations: MarkCalculated takes Open to Calculated, Reopen takes Calculated back to Open, and Close takes Calculated to Closed. I avoid calling the first one Calculate, because the entity computes no quantities there; it only records that the calculation has happened. All three go through one private helper, ChangeStatus, which compares the current status with the single state the step requires. Since every step has exactly one permitted starting state, two enum arguments are enough and a transition table would be more machinery than the problem needs.

The rules themselves are a judgement. I require Calculated before Closed because the enum places it between the other two, and closing straight from Open would make the middle state meaningless. I allow the way back from Calculated because a wrong count is most likely noticed when the calculated figures are looked at, and somebody then has to correct it. Closed has no way out, which follows the existing comment about no further entries once the inventory is closed.

Take a fresh inventory, whose status is Open because that is the enum's zero value. Today, assigning PhysicalInventory.Status.Closed gives a closed inventory whose ClosedDate has never been filled in, and nothing objects. With the new operation, calling Close with a date on that same object throws an InvalidOperationException reading "Physical Inventory cannot change from Open to Closed". The status is still Open afterwards and the closing date is untouched, because the helper throws before anything is stored.

Now take the regular path. MarkCalculated on the fresh object gives Calculated, and Close with a date then gives Closed with ClosedDate holding that same value. Calling Reopen after that throws with "Physical Inventory cannot change from Closed to Open". Calling MarkCalculated twice in a row also throws, with Calculated named on both sides of the message. I prefer that to silently accepting the repeat, since a second calculation without reopening suggests that the caller has lost track of the session.

Close needs a date, otherwise it would recreate the gap it is meant to remove. It therefore rejects a missing date with an ArgumentNullException before the status is looked at. I make that test with object.ReferenceEquals rather than the equality operator, because BusinessDateTime may define its own operator and I do not want the check to depend on how that treats null. I do not compare the closing date with the opening date. Whether the business type offers an ordering would have to be checked first, and the opening date may well be unset on older records.

The beginning of a session deserves the same treatment as its end. The existing constructor only creates the entries collection, so a caller starting a count has to remember to fill in the reference and opening date separately. An additional constructor takes both and chains to the parameterless one, so the collection is still created in a single place. The parameterless constructor stays as it is, because the mapper and the tests probably both depend on it. Reopen leaves the opening date alone, since it resumes the same session and does not start a new one.

Callers also need to ask about the state without spelling out enum comparisons. AcceptsEntries is true only for Open, and IsClosed only for Closed. Calculated answers false to both: the figures have been worked out, so further counts would make them stale, and the way to add more is to reopen first. These are answers and not locks. The class does not stop code that holds entries from changing them, and the comment on AcceptsEntries makes no such promise. Both properties are read-only and derived from the status, so there is no second piece of state to drift out of step.

The comments need care because they now carry the contract. The class and each enum member get a short description of their place in the sequence, and the status field and the two raw setters say plainly what they do not check. The enum's numeric values must not move, since the mapper casts Open to an integer to search for stored records.

Tests should pin down each allowed step and each refused one, including that a refused step leaves both status and closing date as they were. They should cover Close with a null date on a Calculated inventory, which must throw and stay Calculated. One more case should assign Closed directly through InventoryStatus on a new object and find that it is accepted and that IsClosed reports true, because that guards the loading path against somebody later moving the rules into the setter.

@@ -3,6 +3,10 @@
 
 namespace GARLAVEX.RetailFramework.Entities
 {
+	/// <summary>
+	/// An inventory session. It starts Open, becomes Calculated and ends Closed.
+	/// A Calculated inventory can be reopened; a Closed one is final.
+	/// </summary>
 	public class PhysicalInventory : Entity
 	{
 		/// <summary>
@@ -10,8 +14,11 @@
 		/// </summary>
 		public enum Status
 		{
+			/// <summary>Entries can be recorded and adjusted.</summary>
 			Open = 0,
+			/// <summary>The entries have been calculated; reopen to change them, or close.</summary>
 			Calculated = 1,
+			/// <summary>Finished; no more entries or adjustments.</summary>
 			Closed = 2
 		}
 		
@@ -29,7 +36,10 @@
 		/// <summary>Date the inventory has been closed (no more entries/adjustments allowed)</summary>
 		private BusinessDateTime closedDate;
 
-		/// <summary>Current state of the inventory.</summary>
+		/// <summary>
+		/// Current state of the inventory. MarkCalculated, Reopen and Close enforce the order
+		/// of the states; the InventoryStatus setter stores any value unchecked.
+		/// </summary>
 		private PhysicalInventory.Status status;
 
 		/// <summary>Inventory Entries (PhysicalInventoryEntry) associated with this inventory session.</summary>
@@ -42,6 +52,13 @@
 		public PhysicalInventory() : base()
 		{
 			entries		= new EntityCollection();
+		}
+
+		/// <summary>Starts an Open inventory session with its reference and opening date.</summary>
+		public PhysicalInventory(BusinessString reference, BusinessDateTime openedDate) : this()
+		{
+			this.reference	= reference;
+			this.openedDate	= openedDate;
 			
 		}
 
@@ -50,6 +67,41 @@
         #endregion 
 
 		#region Methods
+
+		/// <summary>Records that an Open inventory has been calculated.</summary>
+		public void MarkCalculated()
+		{
+			ChangeStatus(PhysicalInventory.Status.Open, PhysicalInventory.Status.Calculated);
+		}
+
+		/// <summary>Returns a Calculated inventory to Open so that its entries can be corrected.</summary>
+		public void Reopen()
+		{
+			ChangeStatus(PhysicalInventory.Status.Calculated, PhysicalInventory.Status.Open);
+		}
+
+		/// <summary>Closes a Calculated inventory for good and records the closing date.</summary>
+		public void Close(BusinessDateTime closingDate)
+		{
+			if (object.ReferenceEquals(closingDate, null))
+			{
+				throw new ArgumentNullException("closingDate");
+			}
+			ChangeStatus(PhysicalInventory.Status.Calculated, PhysicalInventory.Status.Closed);
+			closedDate = closingDate;
+		}
+
+		/// <summary>Moves to the next status, or throws if the current one is not the required one.</summary>
+		private void ChangeStatus(PhysicalInventory.Status required, PhysicalInventory.Status next)
+		{
+			if (status != required)
+			{
+				string message = string.Format("Physical Inventory cannot change from {0} to {1}", status, next);
+				throw new InvalidOperationException(message);
+			}
+			status = next;
+		}
+
         #endregion
 
 		#region Properties
@@ -72,12 +124,32 @@
 			set { openedDate = value; }
 		}
 
+		/// <summary>
+		/// Date the inventory was closed. Close records it together with the status;
+		/// setting it here does not change the status.
+		/// </summary>
 		public BusinessDateTime ClosedDate
 		{
 			get { return closedDate; }
 			set { closedDate = value; }
 		}
 
+		/// <summary>True while the inventory is Open, the only state meant for recording entries.</summary>
+		public bool AcceptsEntries
+		{
+			get { return status == PhysicalInventory.Status.Open; }
+		}
+
+		/// <summary>True once the inventory is Closed.</summary>
+		public bool IsClosed
+		{
+			get { return status == PhysicalInventory.Status.Closed; }
+		}
+
+		/// <summary>
+		/// Current state. The setter is meant for restoring a known state and checks nothing;
+		/// use MarkCalculated, Reopen and Close to move a session along.
+		/// </summary>
 		public PhysicalInventory.Status InventoryStatus
 		{
 			get { return status; }
